Forwarding a command line to an already running instance waits without limit for that instance's window to handle it. If the instance is frozen, the newly started process freezes too and lingers in the background with nothing to show for it; each further launch adds another.

Make the forward give up after a reasonable time when the target has stopped handling messages, returning quietly without an exception even though the command line may go unhandled. A target that is still responsive, for example one showing a dialog, must be waited for as today. The message itself must not change.

The trouble sits in how ForwardMessage delivers its text. It copies the string into unmanaged memory, fills a COPYDATASTRUCT and calls SendCopyData, which is bound to SendMessageW. That function does not return until the thread owning the target window has processed the message, and it has no upper limit. The comment beside the call even leans on this: the send blocks, so the buffer can be freed right after. That holds for a healthy receiver, but it makes the sender's life depend entirely on the receiver's.

When the receiver's thread is deadlocked or stuck in a long call, it never picks up WM_COPYDATA and SendMessageW never comes back. The finally block is never reached and the calling thread simply stays there. Both callers hand over a window handle and a command line as a plain statement, so this probably happens during startup, before the new process has anything visible. The user sees a launch that does nothing, tries again, and collects one more stuck process each time.

The natural cure is SendMessageTimeoutW, the same synchronous send with a bound on the wait. PostMessage is no alternative: WM_COPYDATA carries a pointer whose data is only valid for the duration of a synchronous send, so it must not be posted. Moving the existing send to a background thread would free the caller but leave that thread stuck, and if the process exited early, a slow but healthy instance could lose its command line. Keeping the synchronous shape and limiting it is the smallest step that addresses the cause.

A bare time limit would be too blunt, though. A receiver may react to the command line by opening a dialog from inside its message handler, and that handler does not return until the user answers. Today the sender waits through that. With a plain limit it would walk away from a perfectly healthy window. The flag SMTO_NOTIMEOUTIFNOTHUNG covers this: the limit is not enforced as long as the receiving thread keeps processing messages, so only a thread that has gone quiet is abandoned.

I also considered SMTO_ABORTIFHUNG, which returns at once if the system already regards the target as hung. Windows reaches that verdict after roughly five seconds without message retrieval, and an application loading something large on its window thread can easily look hung for that long and then recover. Giving up immediately would drop a command line that a little patience would have delivered. I prefer to wait the full period, and fifteen seconds seems a fair compromise: long enough for a temporary stall, short enough that stuck launches do not pile up.

The time-out breaks the assumption behind freeing the buffer. Once the send can return before the handler has finished, "it has returned" no longer means "nobody is reading this". For a window in another process the receiver works on memory the system has mapped or copied for it, so freeing ours is most likely harmless. But ForwardMessage is public and takes any window handle, and a window on another thread of the same process could be handed our pointer directly. Freeing it while such a handler is still reading would turn a hang into memory corruption.

So I keep the buffer allocated in exactly the case where the wait was cut short, and free it in every other case. The cost is one command line's worth of memory per abandoned send, in a process that is probably about to exit. That is a trade I accept readily. The finally block stays, and the flag that suppresses the free starts out false, so an exception raised by the call itself still releases the memory as it does now.

Telling a time-out from other failures needs the error code. SendMessageTimeoutW returns zero for both, so the import has to set SetLastError and the code has to read Marshal.GetLastWin32Error immediately afterwards. ERROR_TIMEOUT, 1460, is the documented value, but older Windows versions report a time-out with an error code of zero. I treat both as a time-out. If zero ever meant something else, the only consequence would be a small buffer left allocated, which is the safe direction to be wrong in. A handle to a window that no longer exists fails with a different code, and the buffer is then freed.

Take the text "abc" sent to a responsive window. Under the present lines cbData is (3 + 1) * 2 = 8, the window handles the message, SendMessageW returns and the 8 bytes are freed. Under the new lines cbData is still 8, dwData and the text are prepared the same way, the send returns a nonzero value, the helper answers true and the 8 bytes are freed. If that window puts up a dialog for a minute while handling the message, both versions wait for the minute, because the thread is still processing messages.

Now send the same "abc" to a window whose thread is deadlocked. Under the present lines the call never returns. Under the new lines the fifteen seconds run out, the thread counts as hung, the send returns zero with 1460 as the error, the helper answers false, the 8 bytes stay allocated and ForwardMessage returns. The case in between is a handler that is busy for twenty seconds without processing messages: the sender leaves at about fifteen, while the handler carries on with the command line it already has.

ForwardMessage stays void and raises nothing on a time-out. Throwing would be a new failure for callers that use the method as a bare statement, and could turn a quiet wait into a crash at launch. Returning a success value would be possible, but neither caller looks at a result, and deciding what to tell the user about an unresponsive instance is a separate matter. The summary does need to say that an unresponsive window is given up on, since that is something a caller can now observe.

The rest of the message contract is left alone: the same COPYDATA_MSG value, a zero wParam, the same tag and the same null-terminated Unicode text, so a receiving instance cannot tell the difference. The reply value the function hands back is an IntPtr because the native parameter is pointer-sized, and it is ignored just as the result of SendMessageW is ignored today. The comments claiming that the send always blocks until handled have to go, because they would no longer be true.

A test should use a window on a second thread. One case handles the message normally and checks the tag, the byte count and the text. A second blocks that thread without processing messages and asserts that ForwardMessage returns within a margin above fifteen seconds and throws nothing. A third runs a nested message loop inside the handler for longer than the limit and asserts that the sender is still waiting until it ends; that one guards the choice of flag, which is the easiest part to lose later. A destroyed window handle should return promptly.

@@ -1,9 +1,11 @@
 /*
  * Wraps Win32 calls for talking to other processes and their windows. ForwardMessage copies a
  * string into unmanaged memory, sends it to a target window as a WM_COPYDATA message tagged as a
- * command line, and frees the copy once the send returns. FindProcessWindowsData holds an
- * ArrayList behind a GCHandle. NativeMethods and ProcessEntry32W declare window-walking and
- * Toolhelp process-snapshot functions from user32, kernel32 and the C runtime.
+ * command line, and frees the copy once the window is done with it. The send gives up on a window
+ * whose thread has stopped processing messages, so a frozen instance cannot hold the sender
+ * forever. FindProcessWindowsData holds an ArrayList behind a GCHandle. NativeMethods and
+ * ProcessEntry32W declare window-walking and Toolhelp process-snapshot functions from user32,
+ * kernel32 and the C runtime.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,23 @@
         public const int MSGTYPE_UNKNOWN = 0;
         public const int MSGTYPE_COMMANDLINE = 1;
 
+        /// <summary>
+        /// SendMessageTimeout flag: the time-out is not enforced while the receiving thread still
+        /// processes messages, for example while it shows a dialog from its message handler.
+        /// </summary>
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        /// <summary>
+        /// Win32 error code that SendMessageTimeout sets when the wait ran out.
+        /// </summary>
+        private const int ERROR_TIMEOUT = 1460;
+
+        /// <summary>
+        /// How long, in milliseconds, a window that processes no messages is waited for. Long enough
+        /// for an instance that is only stalled for a moment to recover and take the command line.
+        /// </summary>
+        private const uint FORWARD_TIMEOUT_MS = 15000;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct COPYDATASTRUCT
         {
@@ -32,12 +51,20 @@
             public IntPtr lpData;
         }
 
-        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
-        private static extern IntPtr SendCopyData(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        /// <summary>
+        /// Returns zero if the send failed or timed out; the last Win32 error tells which. The
+        /// window's own answer to the message goes to result.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", SetLastError = true)]
+        private static extern IntPtr SendCopyData(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            uint flags, uint timeout, out IntPtr result);
 
         /// <summary>
         /// Sends text (a command line) to the window of a running instance as WM_COPYDATA with
         /// dwData = MSGTYPE_COMMANDLINE, Unicode, null-terminated. Does nothing where user32 is absent.
+        /// Waits until the window has handled the message, however long that takes, as long as its
+        /// thread keeps processing messages. If the thread is hung, returns without an exception
+        /// after FORWARD_TIMEOUT_MS, and the command line may then go unhandled.
         /// </summary>
         public static void ForwardMessage(IntPtr hwnd, string text)
         {
@@ -49,16 +76,39 @@
             // gives (3 + 1) * 2 = 8.
             cds.cbData = (text.Length + 1) * 2;
             cds.lpData = Marshal.StringToHGlobalUni(text);
+            // Starts out false so that an exception from the send still frees the buffer.
+            bool bufferAbandoned = false;
             try
             {
-                // SendMessage blocks until the receiving window has handled the message, so the
-                // buffer stays valid for the whole copy and can be freed right after.
-                SendCopyData(hwnd, COPYDATA_MSG, IntPtr.Zero, ref cds);
+                bufferAbandoned = !SendCopyDataWithTimeout(hwnd, ref cds);
             }
             finally
             {
-                Marshal.FreeHGlobal(cds.lpData);
+                // After a time-out the window may still be handling the message, and a window of
+                // this same process could be reading the buffer directly. Leaving one command line
+                // allocated is better than freeing memory that is in use.
+                if (!bufferAbandoned)
+                    Marshal.FreeHGlobal(cds.lpData);
             }
+        }
+
+        /// <summary>
+        /// Sends cds to the window and waits for it, giving up only if the window's thread is hung.
+        /// Returns true when the buffer behind cds is no longer needed, because the window has
+        /// handled the message or the system refused to send it (for example, the window is gone).
+        /// Returns false when the wait timed out.
+        /// </summary>
+        private static bool SendCopyDataWithTimeout(IntPtr hwnd, ref COPYDATASTRUCT cds)
+        {
+            IntPtr reply;
+            IntPtr sent = SendCopyData(hwnd, COPYDATA_MSG, IntPtr.Zero, ref cds,
+                SMTO_NOTIMEOUTIFNOTHUNG, FORWARD_TIMEOUT_MS, out reply);
+            if (sent != IntPtr.Zero)
+                return true;
+
+            // Older Windows versions report a time-out with an error code of 0.
+            int error = Marshal.GetLastWin32Error();
+            return error != ERROR_TIMEOUT && error != 0;
         }
     }
 
